Listing rows or fetching the first row by condition cannot take a sort on its own: a fragment such as "order by Name" turns into invalid SQL, so callers must invent a dummy condition. Let these two reads accept a sort-only fragment, leaving deletes as strict as today.

QueryList and FirstOrDefault with a whereSql argument both append GetSqlWhere(whereSql) to "select * from " and the table name. When a fragment does not already carry its own keyword, GetSqlWhere ends by returning " where " plus the text. That suits "Name=@Name" but not a fragment that only sorts. Reading the whole table in order, or taking the first row of an order, is an ordinary request for both methods, yet the only way to ask for it is to put an always-true condition in front.

The obvious spot for a fix is GetSqlWhere itself, but its job is to format a condition, and the delete methods probably rely on it too. Some databases accept a sort on a delete statement, so loosening it there could turn a rejected statement into one that empties a table. I prefer a small separate helper, GetSqlQueryTail, which recognises the sort-only case and otherwise hands over to GetSqlWhere. Only the two reads call it, so their signatures stay the same.

For a table T, QueryList("order by Name", model) now builds "select * from T where order by Name", which the database rejects. With the helper it builds "select * from T order by Name". "Name=@Name" still becomes "select * from T where Name=@Name", because it does not begin with a sort and goes through GetSqlWhere as before. A condition followed by a sort, such as "Name=@Name order by ID", takes that same path.

The check ignores case and leading spaces, so "  ORDER BY Name" counts as a sort. It expects a single space between the two words; anything else falls back to the present handling. A null fragment must reach GetSqlWhere untouched, hence the null test before trimming. A test should pin down the sort-only fragment in both reads, the mixed-case form, a plain condition, and a condition with a trailing sort. It is also worth asserting that a delete given only a sort still fails.

@@ -207,8 +207,9 @@
         /// <returns></returns>
         public List<Model> QueryList(string whereSql, Model model)
         {
-            // All matching rows are returned; no match gives an empty list.
-            string sql = "select * from " + GetTableName() + GetSqlWhere(whereSql);
+            // All matching rows are returned; no match gives an empty list. A fragment that is
+            // only a sort, such as "order by Name", returns the whole table in that order.
+            string sql = "select * from " + GetTableName() + GetSqlQueryTail(whereSql);
             List<Model> models = context.CreateDbConnection().Query<Model>(sql, model).ToList();
             return models;
         }
@@ -230,7 +231,7 @@
         /// <returns></returns>
         public Model FirstOrDefault(string whereSql, Model model)
         {
-            string sql = "select * from " + GetTableName() + GetSqlWhere(whereSql);
+            string sql = "select * from " + GetTableName() + GetSqlQueryTail(whereSql);
             Model model2 = context.CreateDbConnection().QueryFirstOrDefault<Model>(sql, model);
             return model2;
         }
@@ -272,6 +273,23 @@
             {
                 return " where "+ sqlWhere;
             }
+        }
+        /// <summary>
+        /// 格式化查询用的sql语句，允许只有排序而没有条件
+        /// </summary>
+        /// <param name="sqlWhere"></param>
+        /// <returns></returns>
+        private string GetSqlQueryTail(string sqlWhere)
+        {
+            // Kept apart from GetSqlWhere so that deletes do not accept a sort without a condition.
+            if (sqlWhere != null && sqlWhere.TrimStart().StartsWith("order by", StringComparison.OrdinalIgnoreCase))
+            {
+                return " " + sqlWhere;
+            }
+            else
+            {
+                return GetSqlWhere(sqlWhere);
+            }
             
         }
 
